UpdateObject always writes every mapped column of a business object. A caller that changed one field still overwrites all the others with whatever the object holds, possibly undoing newer values in the row. Callers should be able to pass the names of the columns to write, and only those are stored, plus the parent link when a parent is given. Names match regardless of case. A name that is unknown, the primary key or a collection is refused before anything is written. Existing calls keep writing everything. An update with nothing to set should send no statement instead of an incomplete one.

UpdateObject today takes an object, an optional parent and a property map, and walks classMap.PropertyMaps in steps of limit, which is 125. For each step it calls RunUpdate, which puts every map into the SET list unless it is the key, a collection or the column already used for the parent link. Nothing in that path lets the caller say which columns matter.

The cost is that an update always carries the whole object. If an object is loaded, another user then changes the price in the row, and the first user saves a corrected name, the old price goes back along with the name. The caller knows that only the name changed, but the signature gives it no way to pass that on. That is the gap I want to close, and it belongs here because this is where the UPDATE text is built.

I keep the three-argument UpdateObject exactly as callers know it and let it forward to a four-argument overload with null for the column list. Null means a full update, so the extra test in the loop is always true on that path and the SET list comes out as it does now. The list is an ICollection of strings, which a plain string array satisfies and which can be safely walked more than once.

The other route the code suggests is to collect the chosen maps into a separate list and run the chunks over that. It would sometimes give fewer statements, but it would change how the chunks are counted on the path every existing caller uses. Filtering inside the existing loop leaves the chunk boundaries alone, and a filtered statement can only be shorter than the full one, so the limit on expression size still holds. The price is that two named columns sitting in different chunks produce two statements, which I accept.

For matching I compare against BracketedColumn, because RunUpdate already excludes the key and the parent column by that form. A given name is wrapped in brackets and compared with OrdinalIgnoreCase, since column names in these databases are normally not case sensitive and a caller who writes name for Name means the same column. A null entry simply becomes an empty pair of brackets and finds no ordinary column.

A misspelled name must not be silently dropped, because the caller would believe the value is stored. So each name is checked before the chunk loop starts, and one that matches no writable map raises an ArgumentException carrying the name and the table. The key and collections count as not writable, because RunUpdate never sets them. Checking ahead of the loop matters: with several chunks, a failure found halfway could leave the earlier statements already executed.

Filtering makes one existing weakness much easier to hit. RunUpdate appends setList without asking whether it is empty, and then adds the WHERE part. A chunk that contributes no columns therefore yields a statement with nothing between SET and WHERE, which the database will reject. With a short column list that would be the normal case for most chunks of a large class, so RunUpdate has to return early when setList is empty. I apply that to full updates as well, because an incomplete statement is of no use to anyone there either.

Take a class on table Items with columns ID, Name, Price and Notes, where ID is the key, and no parent. Today the SET list always holds [Name], [Price] and [Notes], followed by the WHERE on [ID]. With the list containing only "name", the loop reaches all four maps, skips ID as the key, accepts Name, and passes over Price and Notes. The statement sets [Name] alone, with two parameters in all: the name and the key. The three-argument call still sets all three columns.

For the empty case, take 130 maps where the last five are collections. The chunk starting at 125 finds nothing to set, and the present lines build UPDATE [Items] SET, two spaces, and then WHERE, and hand that to ExecuteCommand. With the early return the second chunk ends quietly and only the first statement goes out. The same happens in a partial update when none of the named columns falls in a chunk.

The parent link stays outside the filter. Only the first chunk sets it, and when a parent is passed the caller is asking for the object to be attached to it, so it is written whether or not its column is named. If its column is named as well, the existing parentColumn comparison still keeps it from being set twice within the first chunk's statement. An empty column list is therefore valid too: with a parent it writes just the link, and without one it sends nothing. Repeating a name does no harm, because the loop runs over the maps and not over the names.

Transactions need no change. BaseBusinessObject begins, commits and aborts them on the provider itself, so a partial update that spans two chunks can be covered in the same way by whoever calls it. I do not switch any business object over to partial updates here. Whether they track changed fields well enough for that still has to be checked, and the overload is useful to direct callers without it.

Tests should use a small provider subclass that records the commands passed to ExecuteCommand. They should pin down that the three-argument call yields the same text and parameter order as before, that a single name in a different case sets only that column, and that an unknown name, the key and a collection each throw with no command recorded. They should also cover an empty list with and without a parent, and a class of more than 125 maps where the only named column lies in the second chunk, which should give exactly one statement.

@@ -265,27 +265,45 @@
         /// </summary>
         public void UpdateObject(BaseBusinessObject businessObject, BaseBusinessObject parentObject, PropertyMap propertyMapInParent)
         {
+            this.UpdateObject(businessObject, parentObject, propertyMapInParent, null);
+        }
+
+        /// <summary>
+        /// Partial update: writes only the named columns and leaves the rest of the row as it is.
+        /// Names are given without brackets and match regardless of case; null writes every column.
+        /// The parent link is written whenever parentObject is given, named or not. A name that is
+        /// unknown, the primary key or a collection throws ArgumentException before anything is
+        /// written.
+        /// </summary>
+        public void UpdateObject(BaseBusinessObject businessObject, BaseBusinessObject parentObject, PropertyMap propertyMapInParent, ICollection<string> columns)
+        {
             ClassMap classMap = ClassMap.GetClassMap(businessObject.GetType());
             if (classMap.PrimaryKeyMap == null)
             {
                 throw new ApplicationException("No PrimaryKeyMap in UpdateObject");
             }
 
+            if (columns != null)
+            {
+                this.CheckUpdateColumns(classMap, columns);
+            }
+
             int total = classMap.PropertyMaps.Count;
             int limit = 125;    // Access limits expression services to 127 elements in an expression, this covers WHERE
 
             for (int start=0; start < total; start+=limit)
             {
-                this.RunUpdate(businessObject, parentObject, classMap, start, limit, start==0);
+                this.RunUpdate(businessObject, parentObject, classMap, start, limit, start==0, columns);
             }
         }
 
         /// <summary>
         /// Builds and runs one UPDATE covering PropertyMaps[start] up to PropertyMaps[start + limit
         /// - 1]. Parameters are added in the order their placeholders appear: the parent link, then
-        /// the SET columns, then the key in WHERE.
-        /// </summary>
-        private void RunUpdate(BaseBusinessObject businessObject, BaseBusinessObject parentObject, ClassMap classMap, int start, int limit, bool doParent)
+        /// the SET columns, then the key in WHERE. A non-null columns list restricts the SET
+        /// columns to those named in it. Nothing is run when there is nothing to set.
+        /// </summary>
+        private void RunUpdate(BaseBusinessObject businessObject, BaseBusinessObject parentObject, ClassMap classMap, int start, int limit, bool doParent, ICollection<string> columns)
         {
             string sqlCommand = "UPDATE [" + classMap.Table + "] SET ";
             string setList = "";
@@ -319,8 +337,9 @@
             {
                 PropertyMap map = classMap.PropertyMaps[i];
                 // The key, collections and the parent column are excluded, compared by bracketed
-                // column name.
-                if (map.BracketedColumn != primaryKeyColumn && !map.IsCollection && map.BracketedColumn != parentColumn)
+                // column name. A partial update also leaves out every column that is not named.
+                if (map.BracketedColumn != primaryKeyColumn && !map.IsCollection && map.BracketedColumn != parentColumn
+                    && (columns == null || this.ContainsColumn(columns, map)))
                 {
                     if (setList != "")
                     {
@@ -331,11 +350,57 @@
                 }
             }
 
+            // Happens when the chunk holds only skipped maps, for example when none of the named
+            // columns falls into it.
+            if (setList == "")
+            {
+                return;
+            }
+
             sqlCommand += setList;
             sqlCommand += " WHERE " + primaryKeyColumn + " = " + classMap.PrimaryKeyMap.ParameterName;
             command.Parameters.Add(this.SQLParameterValue(classMap.PrimaryKeyMap, businessObject));
             command.CommandText = sqlCommand;
             this.ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Throws when a name in columns does not belong to a map that RunUpdate can set, so a
+        /// misspelled name is reported instead of being silently left out.
+        /// </summary>
+        private void CheckUpdateColumns(ClassMap classMap, ICollection<string> columns)
+        {
+            string primaryKeyColumn = classMap.PrimaryKeyMap.BracketedColumn;
+            foreach (string column in columns)
+            {
+                bool found = false;
+                for (int i = 0; i < classMap.PropertyMaps.Count && !found; i++)
+                {
+                    PropertyMap map = classMap.PropertyMaps[i];
+                    found = map.BracketedColumn != primaryKeyColumn && !map.IsCollection && this.IsColumn(map, column);
+                }
+                if (!found)
+                {
+                    throw new ArgumentException("Column '" + column + "' cannot be updated in table " + classMap.Table, "columns");
+                }
+            }
+        }
+
+        private bool ContainsColumn(ICollection<string> columns, PropertyMap map)
+        {
+            foreach (string column in columns)
+            {
+                if (this.IsColumn(map, column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsColumn(PropertyMap map, string column)
+        {
+            return String.Equals(map.BracketedColumn, "[" + column + "]", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
